When the COM source fails while a StartToolRun or EndToolRun handler is being added or removed, for instance because its process has ended, the provider is left half connected. A failed first add, or a failed removal of the last handler, keeps the old connection point with no sinks on it, and later adds go on using it. A removed handler can also still be called if the source kept the sink. A failed call should leave nothing stale behind, a removed handler should stay silent once removal begins, and the caller should still receive the COM error.

The trouble sits in the order of steps around the two COM calls, Advise and Unadvise. Both can throw, because the object on the other end may live in another process that has gone away. The accessors are written as if both calls always succeed, so the bookkeeping that follows them is simply skipped when they do not.

Take the first add of a StartToolRun handler. m_ConnectionPoint is null, so Init runs, and then Advise is called on the new connection point. If Advise throws, the exception leaves the accessor with m_ConnectionPoint set and m_aEventSinkHelpers holding zero sinks. The next add sees a connection point that is not null, skips Init, and calls Advise on the very object that has just failed. If that object is dead, every later add fails the same way, and no remove can reach the release code, since there is no sink to match.

Removal has the mirror problem. With one handler subscribed, count is 1. The accessor takes the sink out of the list, then calls Unadvise. If that throws, the count == 1 block never runs, so the connection point is neither released nor set to null, and the list stays behind empty. The provider ends up in the same state as after a failed first add.

There is a second consequence on the sink itself. Nothing clears m_StartToolRunDelegate or m_EndToolRunDelegate on removal. If Unadvise fails but the source is still alive and still holds the sink, a later StartToolRun callback finds the delegate and invokes it. The subscriber has asked to be removed, and the provider no longer has any record of that sink, yet the handler runs. Even with a successful Unadvise, a callback that arrives while the call is in progress reaches the handler.

The four accessors repeat the same sequence, so I would rather put the failure handling in one place than wrap each copy in its own try block. AddSink creates the sink, advises it, records the cookie and puts it in the list. RemoveSinkAt takes a sink out, silences it and unadvises it. Both finish by calling ReleaseConnectionPointIfUnused from a finally block. The accessors keep the parts that really differ: which delegate they store and which one they compare.

Running the release check in finally works for success and failure alike, because it looks at the list instead of at what happened. After a successful add the list has at least one sink, so the check returns at once. After a failed first add the list is empty, so the connection point is released and both fields become null. If a second handler's Advise fails while the first is still connected, the list still holds one sink and the connection stays, which is what the first subscriber needs.

For the last removal the values come out as follows. One StartToolRun sink is in the list and Unadvise throws. Under the present lines the result is an empty list, a connection point that is still held, and a sink whose delegate is intact. Under the new lines the list is emptied, both delegate fields on the sink are null, the finally block finds a Count of 0 and releases the connection point, and the same exception travels on to the caller. The next add then goes through Init again.

I considered keeping a sink in the list when Unadvise fails, so that a second remove could try again. That suits a source with a passing fault, but with a source that has ended the retry can never succeed and the connection point would never be let go. Dropping the sink is also what the present code does, since RemoveAt comes before Unadvise. I keep that order and make the rest of the state agree with it. I do not swallow the exception either, since callers see it today.

Clearing the delegates creates a race that the sink methods do not tolerate as written. They test the field and then invoke the field, and a removal on another thread could set it to null between those two reads, turning a harmless callback into a NullReferenceException. So each sink method copies the field into a local, then tests and calls the copy. A callback that has already taken its copy may still run the handler once, which is unavoidable without making callbacks wait on the provider's lock. I would not do that, because a handler blocked on another thread could then deadlock a removal.

Checking the live list instead of the captured count also helps with re-entrancy. On a single-threaded apartment, an outgoing COM call can let incoming callbacks through on the same thread, and Monitor allows that thread to enter again. Suppose the last sink is being unadvised and a handler running in that window adds a new subscription. Today the captured count is still 1, so the connection point is released and the list is discarded along with the new sink. With the check made afterwards, Count is 1 for the new sink and the connection is kept.

The opposite nesting matters as well: while one sink is being unadvised, a nested removal may take out the last remaining one and release everything. The outer call then arrives at the check with m_ConnectionPoint already null, which is why the check tests for that before it touches the list. One case I leave alone is a handler that removes the last sink while another Advise is running. The list is null when the new sink should go in, and the add fails with a null reference, exactly as it would now.

I keep the rule that the delegate is stored only after Advise has returned. The present comment describes this as deliberate, with an early callback finding nothing to call, and changing it would deliver events in the middle of a subscription. The add accessors therefore receive the connected sink from AddSink and then set their own delegate, still under the lock. The summary on m_StartToolRunDelegate says that only the add accessor sets it, so it has to mention that removal now clears it.

In the release step I copy the connection point to a local and null both fields before calling Marshal.ReleaseComObject. That way an exception from the release itself cannot bring back the half-connected state. The cost is small, and the two fields continue to be cleared together, so an add that finds m_ConnectionPoint null always starts from a clean Init.

A test should make Advise throw on the first add, check that the error reaches the caller, and check that the next add requests a connection point again. A second test should make Unadvise throw for the only handler, then raise the event on the retained sink and expect no call. A third should fail one of two removals and confirm that the remaining handler still receives events. The connection point in these tests has to be a real COM object, because ReleaseComObject rejects a plain managed fake with an ArgumentException, which would hide the error under test.

@@ -24,8 +24,8 @@
     public sealed class ITradeStudyEvents_SinkHelper : ITradeStudyEvents
     {
         /// <summary>
-        /// Only the StartToolRun add accessor sets this field, so a sink carries one delegate and
-        /// forwards one event kind.
+        /// Only the StartToolRun add accessor fills this field, and removal clears it, so a sink
+        /// carries at most one delegate and forwards one event kind.
         /// </summary>
         public ITradeStudyEvents_StartToolRunEventHandler m_StartToolRunDelegate;
 
@@ -38,21 +38,24 @@
 
         public void StartToolRun()
         {
+            // Removal may clear the field on another thread, so the test and the call use one copy.
+            ITradeStudyEvents_StartToolRunEventHandler handler = m_StartToolRunDelegate;
             // A sink created for EndToolRun has no delegate here, so it ignores this callback.
-            if (m_StartToolRunDelegate != null)
-            {
-                m_StartToolRunDelegate();
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void EndToolRun()
         {
+            ITradeStudyEvents_EndToolRunEventHandler handler = m_EndToolRunDelegate;
             // The same rule applies in reverse: a sink created for StartToolRun ignores
             // EndToolRun.
-            if (m_EndToolRunDelegate != null)
-            {
-                m_EndToolRunDelegate();
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -89,6 +92,72 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink and records it in the list. The caller holds the lock and stores its
+        /// delegate on the returned sink.
+        /// </summary>
+        private ITradeStudyEvents_SinkHelper AddSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                // This runs on the first add, and again whenever the connection point has been
+                // released because no sink was left on it.
+                Init();
+            }
+            ITradeStudyEvents_SinkHelper sinkHelper = new ITradeStudyEvents_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                sinkHelper.m_dwCookie = pdwCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // If the first Advise fails, the list is still empty and the connection point must
+                // not be kept for the next add.
+                ReleaseConnectionPointIfUnused();
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Forgets the sink at the given index and unadvises it. The caller holds the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ITradeStudyEvents_SinkHelper sinkHelper = (ITradeStudyEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The source may go on calling the sink until Unadvise succeeds, so the sink is
+            // silenced first.
+            sinkHelper.m_StartToolRunDelegate = null;
+            sinkHelper.m_EndToolRunDelegate = null;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink of either kind is left.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // A callback handled during Advise or Unadvise may already have released it.
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count != 0))
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event ITradeStudyEvents_StartToolRunEventHandler StartToolRun
         {
             add
@@ -99,20 +168,10 @@
                     // The ref flag records whether the lock was actually taken, so the finally
                     // block exits only a lock it holds.
                     Monitor.Enter(this, ref tempLockTaken);
-                    if (m_ConnectionPoint == null)
-                    {
-                        // This runs on the first add, and again after the last sink has been
-                        // removed.
-                        Init();
-                    }
-                    ITradeStudyEvents_SinkHelper sinkHelper = new ITradeStudyEvents_SinkHelper();
-                    int pdwCookie = 0;
                     // The sink is advised before its delegate is stored, so a callback arriving in
                     // between finds a null delegate and does nothing.
-                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    ITradeStudyEvents_SinkHelper sinkHelper = AddSink();
                     sinkHelper.m_StartToolRunDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
                 {
@@ -143,17 +202,10 @@
                             // removes.
                             if ((item.m_StartToolRunDelegate != null) && item.m_StartToolRunDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                // A count of 1 means this was the only sink of either kind. For
-                                // example, with two StartToolRun handlers the first remove sees 2
-                                // and keeps the connection, and the second sees 1 and releases it.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // With two StartToolRun handlers the first remove leaves one sink
+                                // and keeps the connection, and the second leaves none and
+                                // releases it.
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -179,16 +231,8 @@
                     Monitor.Enter(this, ref tempLockTaken);
                     // The EndToolRun accessors mirror StartToolRun but fill only the end delegate,
                     // and they share the same list and connection point.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    ITradeStudyEvents_SinkHelper sinkHelper = new ITradeStudyEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    ITradeStudyEvents_SinkHelper sinkHelper = AddSink();
                     sinkHelper.m_EndToolRunDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
                 {
@@ -214,14 +258,7 @@
                             // StartToolRun sink with an equal delegate is never removed here.
                             if ((item.m_EndToolRunDelegate != null) && item.m_EndToolRunDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
